LogBook.IsReadonly depends on the linked assignment, test and injection ids, yet nothing announces when it changes. A view bound to it keeps showing a row as editable after a link has been filled in, or as locked after the last link has gone. Please make IsReadonly raise its own property change notification whenever its value actually flips, both when a single linked id is set and when CloneFromSource brings in different links. If the value stays the same, no IsReadonly notification should appear. The linked ids keep raising their own names first, and copying stays silent for the other fields this class copies.

IsReadonly is a computed property: it is true when linkedLabAssignmentID, linkedTestID or linkedInjectionID is not null, and it has no setter. Each of those three ids has a setter that stores the value and calls NotifyPropertyChanged with its own name only. The comment on LinkedLabAssignmentID says as much, noting that a view bound to IsReadonly is not told when one of them changes. So the gap is known and written down, but the property most likely to drive whether a screen allows editing is the one that never speaks up.

The cause is simply that a derived value has no moment of its own at which to notify. The only places that can know it has changed are the ones that write its inputs. In this class those are the three setters and CloneFromSource, which assigns the backing fields directly and therefore bypasses the setters altogether. Covering the setters alone would leave the bulk path as quiet as before, and that path matters: the logbook edit dialog keeps one LogBook and refills it through CloneFromSource with what the data library returns, then consults IsReadonly to decide what may be edited.

The simplest approach would be to raise IsReadonly unconditionally after each linked id changes. I prefer not to. The properties here avoid raising anything for an assignment that makes no difference, as the equality check at the top of the LinkedLabAssignmentID setter shows, and a notification for a value that is still true would break that habit. It could also make a bound form redo its enabling work for nothing. Comparing the state before and after costs one local variable and keeps the meaning of the event exact.

Another option is to store the read-only state in a field and give it a private setter with the usual guard. That would make it look like its neighbours, but it would introduce a second copy of something the three ids already determine, and every writer would have to remember to refresh it. Keeping the getter as it is means IsReadonly can never disagree with the ids, even if a notification were forgotten somewhere. I keep the computed form and add only the announcement.

So each of the three setters reads IsReadonly into wasReadonly just before the assignment, stores the value, raises its own name as today, and then passes wasReadonly to a small private method, NotifyIfReadonlyChanged. That method returns when the current value equals the earlier one and otherwise raises IsReadonly. Having the comparison in one place keeps the setters short and means the property name string is written once.

Take a row with all three ids null and set LinkedTestID to 5. Under the present lines the only notification is LinkedTestID, although IsReadonly has gone from false to true. Under the new lines wasReadonly is false, the id is stored, LinkedTestID is raised, and then IsReadonly is raised because it now reads true. Setting LinkedTestID from 5 to 8 afterwards raises LinkedTestID alone, since the row was read-only before and still is.

The clearing direction deserves the same care, because the three ids are joined by "or". With LinkedLabAssignmentID at 3 and LinkedTestID at 5, setting LinkedTestID to null leaves the assignment link in place, so IsReadonly stays true and must not be announced. Setting LinkedLabAssignmentID to null after that removes the last link; IsReadonly becomes false and is raised once. A rule that looked only at whether the incoming value is null would get the first of those steps wrong, which is another reason to compare the whole computed value rather than the single id.

In CloneFromSource the earlier state has to be captured before any linked id is overwritten, so I read it directly after the early return and before the first field is copied. The comparison comes at the very end, after base.CloneFromSource, so that a handler reacting to IsReadonly finds the whole row already filled and not a half-copied one. For an unlinked row copied from a source whose LinkedInjectionID is 12, this class raises nothing today; with the change it raises IsReadonly once. Copying an unlinked source over an unlinked row still gives no such notification.

I deliberately leave the rest of the copy silent. Raising a name for every copied field would be a much larger change in behaviour, and callers that refresh their controls after a copy probably do not expect a burst of events. A view bound to, say, LinkedTestID still has to refresh itself after CloneFromSource, exactly as now. The comment on the method has to say this plainly, because its present claim that no change notifications fire would no longer hold.

Order and re-entrancy are worth a thought. The id's own name comes first, so existing handlers see the same first event as before. If a handler for LinkedTestID sets another link while the first setter is still running, the inner setter sees the row as already read-only and stays quiet about IsReadonly, and the outer one then announces the flip. If a handler instead undoes the link, the inner call announces the return to false and the outer comparison finds false on both sides. Either way, a listener that rereads the property ends with the right answer.

Existing callers that just read IsReadonly are unaffected, since the getter and its condition do not change. No public member is added, so the ILogBook contract needs no attention. What does change for subscribers is one additional property name, and any handler that treats every notification as a sign of user input would now also see IsReadonly; that still has to be checked in the code that subscribes.

Tests should record the names raised, in order. They should cover the first link on each of the three ids, a second link on an already linked row, replacing one value with another, clearing one of two links, and clearing the last one. For copying, they should pin one IsReadonly notification when the state flips in either direction, none when it does not, and the fact that IsReadonly and the linked ids already hold their copied values when the handler runs.

@@ -306,9 +306,10 @@
         }
 
         /// <summary>
-        /// LinkedLabAssignmentID, LinkedTestID and LinkedInjectionID feed IsReadonly, but their
-        /// setters raise only their own names, so a view bound to IsReadonly is not told when one
-        /// of them changes.
+        /// LinkedLabAssignmentID, LinkedTestID and LinkedInjectionID feed IsReadonly. Each setter
+        /// raises its own name first and then IsReadonly, the latter only when the assignment
+        /// flips it. For example, filling in LinkedTestID on a row that already has a linked
+        /// assignment leaves the row read-only, so only LinkedTestID is raised.
         /// </summary>
         [AddPropertyMethods]
         public int? LinkedLabAssignmentID
@@ -324,8 +325,11 @@
                 {
                     return;
                 }
+                // Read before the assignment; afterwards the earlier state can no longer be told.
+                bool wasReadonly = IsReadonly;
                 linkedLabAssignmentID = value;
                 NotifyPropertyChanged("LinkedLabAssignmentID");
+                NotifyIfReadonlyChanged(wasReadonly);
                 return;
             }
         }
@@ -368,8 +372,10 @@
                 {
                     return;
                 }
+                bool wasReadonly = IsReadonly;
                 linkedTestID = value;
                 NotifyPropertyChanged("LinkedTestID");
+                NotifyIfReadonlyChanged(wasReadonly);
                 return;
             }
         }
@@ -432,8 +438,10 @@
                 {
                     return;
                 }
+                bool wasReadonly = IsReadonly;
                 linkedInjectionID = value;
                 NotifyPropertyChanged("LinkedInjectionID");
+                NotifyIfReadonlyChanged(wasReadonly);
                 return;
             }
         }
@@ -568,8 +576,9 @@
         /// <summary>
         /// True as soon as any of the three linked ids holds a value. For example, LinkedTestID 5
         /// with the other two null gives true. All three null gives false even when
-        /// LinkedMaterialReferenceID is filled in. It has no setter and raises no notification of
-        /// its own.
+        /// LinkedMaterialReferenceID is filled in. It has no setter; the setters of the three
+        /// linked ids and CloneFromSource raise its notification, and only when the value really
+        /// changes from false to true or back.
         /// </summary>
         public bool IsReadonly
         {
@@ -577,9 +586,11 @@
         }
 
         /// <summary>
-        /// Copies this class's fields from source by assigning the backing fields directly, so no
-        /// change notifications fire and IsReadonly simply reflects the copied linked ids
-        /// afterwards. Null values in the source overwrite existing ones.
+        /// Copies this class's fields from source by assigning the backing fields directly, so none
+        /// of the copied fields raises a change notification here. The one exception is the
+        /// computed IsReadonly, which is raised once, after everything has been copied, if the
+        /// copied linked ids flip it. A view bound to any other property of this class has to be
+        /// refreshed by the caller. Null values in the source overwrite existing ones.
         /// </summary>
         public void CloneFromSource(ILogBook source)
         {
@@ -589,6 +600,10 @@
             {
                 return;
             }
+
+            // Read before any linked id is overwritten, so that it can be compared with the state
+            // after the copy.
+            bool wasReadonly = IsReadonly;
 
             // The text is copied first, but the enum assignment below reads only from source, so
             // the order of these two lines does not matter.
@@ -625,9 +640,31 @@
             linkedType = source.LinkedType;
             linkedUserName = source.LinkedUserName;
             linkedDate = source.LinkedDate;
-            // The base copy runs last, and the same source object is passed on so the base class
-            // can copy its own members from it.
+            // The base copy is the last one, and the same source object is passed on so the base
+            // class can copy its own members from it.
             base.CloneFromSource(source);
+            // Announced only now, so a handler that reacts to IsReadonly finds the whole row filled.
+            NotifyIfReadonlyChanged(wasReadonly);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notification for IsReadonly if its value is no longer the one it had
+        /// before the linked ids were written. Every member that writes linkedLabAssignmentID,
+        /// linkedTestID or linkedInjectionID has to call this afterwards, because IsReadonly is
+        /// computed and has no setter that could do it.
+        /// </summary>
+        /// <param name="wasReadonly">IsReadonly as read before the linked ids were written.</param>
+        private void NotifyIfReadonlyChanged(bool wasReadonly)
+        {
+            if (IsReadonly == wasReadonly)
+            {
+                return;
+            }
+            NotifyPropertyChanged("IsReadonly");
         }
 
         #endregion
